The cloud compliance summary covers only the first 32 terminals of a tenant, ordered by id. On a site with more than that, the others are never reported, and nothing tells the cloud side that they are missing. Every terminal should reach the cloud over successive summaries, while a single summary still carries at most 32. One busy group of terminals must not keep the others from being sent, and unchanged data should still be held back until the resend interval has passed. Tenants with 32 terminals or fewer should see the same summaries as today.

The state query ends with ORDER BY t.id and a LIMIT of MaxTerminals, which is 32. The order is fixed, so the same lowest ids win on every build. Terminal number 33 is not delayed or sampled, it is permanently absent. For a compliance summary that is a bad way to fail, because the report that goes out looks complete and carries no sign that something was cut off.

The cap itself is reasonable, since the summary rides along with a heartbeat and should stay small. What is wrong is that one constant serves both as the size of a report and as the number of terminals the provider can ever know about. I want to keep the first meaning and drop the second. MaxTerminals stays public with its value, and it becomes the size of a page instead of a limit on the query.

So BuildAsync reads every terminal that the query matches, still ordered by t.id, and TakeIfDueAsync cuts that list into pages of MaxTerminals. Each call offers at most one page. The report type, its constructor arguments and the MarkSent signature stay as they are, so a caller's take, send and mark sequence needs no new step. The visible difference is that on a large site two successive reports can hold different terminals.

The harder part is the delivery memory. Today there is one _lastSentHash and one _lastSentAt for the whole provider. If I only alternated pages on top of those fields, each page would be compared with the hash of the other one, would always look changed, and the hold-back would stop working. Each page therefore needs its own sent hash and sent time, which I keep in a small list under _gate, one entry per page position.

A tempting shortcut is a dictionary from sent hash to sent time, holding back any page whose hash went out recently. That breaks when a value goes back. Suppose a page is sent as A, changes and is sent as B, then returns to A ten minutes later. The present code compares only with the last sent hash, B, and offers A again. A set of recent hashes would suppress A, and the cloud would keep B until the interval ran out. Comparing with the last hash of that one page preserves the present behaviour.

I also consider keyset paging in SQL, reading 32 rows after the last id that was sent. It keeps each read small, but a single build then sees only one page, so a change elsewhere goes unnoticed until the cursor comes round. Reading all terminals lets every build check every page. The cost is a query result that grows with the number of terminals of one tenant, which is probably modest for a local installation, and RebuildInterval still limits how often an idle or fully delivered summary is rebuilt.

Choosing among due pages needs care. Taking the first due page in id order would bring back the original problem in another form: if something on the first page changes before every build, the second page never gets a turn. I pick the due page whose last successful send is oldest. A page that has never been sent has a send time of DateTimeOffset.MinValue, so it goes ahead of every page that has been delivered, and ties fall to the lower page.

Take a tenant with forty terminals, t01 to t40. Under the present lines the query returns t01 to t32, and t33 to t40 appear in no report at all. Under the new ones the first call offers t01 to t32. After MarkSent and one RebuildInterval, the next build finds the first page held back if nothing changed and offers the page with the remaining eight. From then on both pages stay quiet until one of them changes or reaches its resend time.

For a tenant with ten terminals there is a single page holding the whole list. It is serialized with the same options and hashed in the same way, so the hash is the same string as before. The timing matches too: sent at 12:00, an unchanged build at 12:10 gives null, because ten minutes is less than thirty, and one at 12:31 is returned. That equivalence matters, because the hash travels in the report and the receiving side may compare it.

MarkSent receives only the report, so it has to work out which page went out. Each page entry remembers the hash from the latest build, and MarkSent looks for the entry whose current hash equals report.Hash. Two pages cannot share a hash in practice, since they contain different terminal ids. I do not want to widen the report type to carry a page number, because that type is probably serialized towards the cloud.

A newer build can replace the current hashes between the offer and MarkSent, and then no entry matches. Ignoring the call would be wrong, because the cloud has received something the provider no longer accounts for. In that case I record the delivered hash on every entry. A page whose content equals that hash is rightly held back and all the others become due. With one page this is exactly what happens today, when the hash is stored unconditionally.

Page boundaries can move. A new terminal with a low id pushes others into later pages, their hashes change, and those pages are sent again one after another. That is some repeated traffic but no lost data, and it settles by itself. When the number of pages shrinks, the surplus entries are dropped, so a page that appears again later counts as never sent. An unsent page keeps its old send time and therefore stays due, so a failed send is still followed by another offer.

One point has to be checked outside this code: whether the receiver merges reports by terminal or replaces its whole list with each one. A truncated report is already partial for large sites, so the receiver cannot rightly take a missing terminal as removed, but I would confirm it before relying on this for such sites. The size and shape of a report do not change in either case.

Tests should pin down a few things. With forty terminals, two take and mark rounds, with the clock moved past RebuildInterval in between, together cover all forty ids, and neither report exceeds 32. A first page that changes before every build does not stop the second from going out. A page that changes and changes back within the resend interval is offered again. A report left unmarked is offered again on the next call. A tenant with exactly 32 terminals gets a single page and the timing it has now.

@@ -1,10 +1,13 @@
 /*
  * Builds a per-terminal fiscal compliance summary for one tenant from the database and decides
  * when it should go out with a cloud heartbeat. TakeIfDueAsync takes the tenant from its argument
- * or from configuration, allows at most one rebuild per RebuildInterval, calls BuildAsync, then
- * hashes the result and holds back an unchanged summary until ResendInterval has passed. The
- * caller must call MarkSent after a successful send; until then, the same summary is offered
- * again. The hash and timing fields are shared between callers and guarded by _gate.
+ * or from configuration, allows at most one rebuild per RebuildInterval and calls BuildAsync. The
+ * result is cut into pages of MaxTerminals terminals, and each call offers at most one page, so a
+ * large site reaches the cloud over several heartbeats. Every page has its own hash and send time:
+ * an unchanged page is held back until ResendInterval has passed, and among the pages that are due
+ * the one sent longest ago goes first. The caller must call MarkSent after a successful send;
+ * until then, the page stays due. The page and timing fields are shared between callers and
+ * guarded by _gate.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -20,8 +23,8 @@
 public sealed class FiscalComplianceCloudSummaryProvider
 {
     /// <summary>
-    /// Used as the SQL LIMIT: only the first 32 terminals by id are included, and the rest are left
-    /// out of the summary.
+    /// Page size: one report carries at most this many terminals. Further terminals, in id order,
+    /// go out in the reports that follow.
     /// </summary>
     public const int MaxTerminals = 32;
     /// <summary>Değişmeyen özet için en sık gönderim; aksi hâlde yalnız hash değişince.</summary>
@@ -41,8 +44,11 @@
     private readonly ILogger<FiscalComplianceCloudSummaryProvider> _log;
 
     private readonly object _gate = new();
-    private string? _lastSentHash;
-    private DateTimeOffset _lastSentAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Delivery state by page position: entry 0 belongs to the first MaxTerminals terminals by id,
+    /// entry 1 to the next ones, and so on.
+    /// </summary>
+    private readonly List<PageDelivery> _deliveries = [];
     /// <summary>
     /// MinValue means the next call may rebuild at once.
     /// </summary>
@@ -100,38 +106,100 @@
         // RebuildInterval.
         if (terminals.Count == 0) return null;
 
-        // The value is the uppercase hex form of a SHA-256 hash over the serialized list, 64
-        // characters.
-        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(terminals, Json))));
+        var pages = SplitIntoPages(terminals);
+        CompliancePage? due;
         lock (_gate)
         {
-            // Example: MarkSent stored hash H at 12:00. A build at 12:10 yields H again, and 10 <
-            // 30 minutes, so it returns null. A build at 12:31 yields H and is returned.
-            if (hash == _lastSentHash && now - _lastSentAt < ResendInterval)
-                return null;
-            // Özet değişmiş (ya da ResendInterval dolmuş) → bir sonraki çağrıda yeniden üretilebilsin.
+            SyncDeliveries(pages);
+            // Example: MarkSent stored hash H for a page at 12:00. A build at 12:10 yields H again,
+            // and 10 < 30 minutes, so the page is held back. A build at 12:31 yields H and is due.
+            due = PickDuePage(pages, now);
+            if (due is null) return null;
+            // Gönderilecek sayfa var → bir sonraki çağrıda yeniden üretilebilsin.
             _nextBuildAt = DateTimeOffset.MinValue;
         }
-        // Returning the report records nothing; only MarkSent stores the hash and time, so an
-        // unsent report is rebuilt and offered on the next call.
-        return new CloudComplianceReport(terminals, hash);
+        // Returning the report does not count as sending it; only MarkSent stores the sent hash and
+        // time, so an unsent page is rebuilt and is still due on the next call.
+        return new CloudComplianceReport(due.Terminals, due.Hash);
     }
 
     private string? _lastErrorType;
 
     /// <summary>
-    /// Stores the sent hash and time and pushes the next rebuild one RebuildInterval later.
+    /// Stores the sent hash and time for the page in the report and pushes the next rebuild one
+    /// RebuildInterval later.
     /// </summary>
     public void MarkSent(CloudComplianceReport report)
     {
         lock (_gate)
         {
-            _lastSentHash = report.Hash;
-            _lastSentAt = _clock.GetUtcNow();
-            _nextBuildAt = _lastSentAt + RebuildInterval;
-        }
-    }
-
+            var sentAt = _clock.GetUtcNow();
+            var delivery = _deliveries.Find(d => d.CurrentHash == report.Hash);
+            if (delivery is not null)
+            {
+                delivery.RecordSent(report.Hash, sentAt);
+            }
+            else
+            {
+                // A newer build replaced the hashes while this report was on its way, so its page
+                // is unknown. With the hash on every entry, only a page with exactly this content
+                // is held back; all others become due.
+                foreach (var other in _deliveries)
+                    other.RecordSent(report.Hash, sentAt);
+            }
+            _nextBuildAt = sentAt + RebuildInterval;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the list into pages of MaxTerminals, keeping its order. The hash of a page is the
+    /// uppercase hex form of a SHA-256 hash over its serialized terminals, 64 characters.
+    /// </summary>
+    private static List<CompliancePage> SplitIntoPages(IReadOnlyList<CloudComplianceTerminal> terminals) =>
+        terminals.Chunk(MaxTerminals)
+            .Select(page => new CompliancePage(page,
+                Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(page, Json))))))
+            .ToList();
+
+    /// <summary>
+    /// Brings the delivery entries in line with the pages just built. Entries of pages that no
+    /// longer exist are dropped; a new page starts as never sent. Call only while holding _gate.
+    /// </summary>
+    private void SyncDeliveries(List<CompliancePage> pages)
+    {
+        if (_deliveries.Count > pages.Count)
+            _deliveries.RemoveRange(pages.Count, _deliveries.Count - pages.Count);
+
+        for (var i = 0; i < pages.Count; i++)
+        {
+            if (i == _deliveries.Count) _deliveries.Add(new PageDelivery());
+            _deliveries[i].CurrentHash = pages[i].Hash;
+        }
+    }
+
+    /// <summary>
+    /// Returns the due page that was sent longest ago, or <c>null</c> when all are held back. Going
+    /// by send time keeps a page that changes all the time from starving the others. Call only
+    /// while holding _gate, after SyncDeliveries.
+    /// </summary>
+    private CompliancePage? PickDuePage(List<CompliancePage> pages, DateTimeOffset now)
+    {
+        CompliancePage? due = null;
+        var oldest = DateTimeOffset.MaxValue;
+        for (var i = 0; i < pages.Count; i++)
+        {
+            var delivery = _deliveries[i];
+            if (delivery.IsHeldBack(now) || delivery.SentAt >= oldest) continue;
+            due = pages[i];
+            oldest = delivery.SentAt;
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// Reads all terminals of the tenant that have a compliance view, ordered by id; the caller
+    /// cuts the list into pages.
+    /// </summary>
     internal async Task<IReadOnlyList<CloudComplianceTerminal>> BuildAsync(string tenantId, CancellationToken ct)
     {
         // A new connection is opened for each build and disposed when the method returns.
@@ -150,7 +218,6 @@
                AND e.seq = (SELECT MAX(e2.seq) FROM fiscal_compliance_events e2
                              WHERE e2.terminal_id = t.id AND e2.compliance_view IS NOT NULL)
              ORDER BY t.id
-             LIMIT {MaxTerminals}
             """,
             new { TenantId = tenantId }, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
 
@@ -206,4 +273,23 @@
     private sealed record StateRow(string TerminalId, string? BranchId, string? Name, string? ComplianceView,
         string? TechnicalState, string? DeclarationState, long? PolicyVersion, string? CheckedAt);
     private sealed record PendingRow(string TerminalId, long Count);
+
+    private sealed record CompliancePage(IReadOnlyList<CloudComplianceTerminal> Terminals, string Hash);
+
+    /// <summary>What the latest build produced for one page position and what was last sent for it.</summary>
+    private sealed class PageDelivery
+    {
+        public string? CurrentHash { get; set; }
+        public string? SentHash { get; private set; }
+        /// <summary>MinValue means never sent, which puts the page ahead of all sent ones.</summary>
+        public DateTimeOffset SentAt { get; private set; } = DateTimeOffset.MinValue;
+
+        public bool IsHeldBack(DateTimeOffset now) => CurrentHash == SentHash && now - SentAt < ResendInterval;
+
+        public void RecordSent(string hash, DateTimeOffset sentAt)
+        {
+            SentHash = hash;
+            SentAt = sentAt;
+        }
+    }
 }
